The leader selection screen has a fixed layout. The place of each of the five element slots, and the value handed to the item resources display, are literals inside the start-up code, and the slots cannot be resized at all. Anyone adapting the screen to another aspect ratio or a scene variant has to change and rebuild the script. Make slot positions, a common slot size and the item resources value adjustable per scene or prefab from the Unity inspector. Screens nobody has adjusted must look exactly as now, and an incomplete set of positions must not break the screen.

The screen builds its slots at run time. Start calls showItemResources with the literal -425f, declares a two-dimensional float array of five x and y pairs, and in a loop of five adds a child under m_diverPearent from the m_diverInfo prefab and sets its localPosition from that array with a z of 1f. None of those numbers reaches the inspector, because they are locals and literals inside a method. The only serialized members beside them are the two GameObject references.

So a scene can choose which slot prefab to use and which parent to put it under, but not where the slots go. Moving the parent shifts all five together, which does not help when the middle pair at 111 needs more room or the bottom row at -180 needs to spread. Scaling the parent changes spacing and slot size at once. A layout for a narrower or wider screen needs the individual positions, and probably a slot size to go with them.

I want three settings: the positions in slot order, one scale shared by all slots, and the value passed to showItemResources. The last one belongs with the others because it is the remaining fixed layout number in this start-up code. I take it to be a vertical offset from its name and value, but I only pass it on, so the comment on the field says just that it is what Start hands over.

For positions I use a Vector2 array rather than exposing the existing type, since Unity does not serialize multidimensional arrays. Vector2 also states the contract better than Vector3 would: z is not part of the layout choice and stays at 1f for every slot. A list of five separate fields would work too, but the loop already goes by index and an array keeps that shape.

Another route would be a small serializable slot class holding position, element and click handler together. That would tidy the parallel arrays, but it would also let a scene pair a slot index with the wrong element, and the loop reads the saved leader by that same index. Only the layout needs to vary, so callbacks and elements stay as code and only the positions move out. The comment above them has to change accordingly, since slot 1 no longer necessarily sits at (-90, 111).

Compatibility rests on the defaults. Each new field has an initializer equal to the current literal, and Unity keeps an initializer when the stored scene or prefab has no value for that field. An untouched slot 1 is placed at (-90, 111, 1) by the present lines and at (-90, 111, 1) by the new ones, and showItemResources still receives -425f. No public member changes, so other code has nothing to adapt to.

An inspector array brings a risk the local one did not have: somebody can set its size to something other than five. Indexing it directly would then throw partway through Start and leave the remaining slots unbuilt. I therefore keep the standard positions in a static read-only array and put the lookup in a small helper that uses the configured entry when there is one and the standard entry otherwise. The serialized array starts as a clone of the standard one, so editing an instance cannot alter the fallback.

Two examples show the difference. If a scene sets entry 1 to (-120, 140), the present lines have no means of honouring that and slot 1 stays at (-90, 111, 1); with the new lines it lands at (-120, 140, 1) while the other four keep their places. If the array is cut down to two entries, slots 0 and 1 use those, and slot 4 falls back to (180, -180, 1). A sixth entry is simply never read, because the loop still stops at five.

I considered treating a wrong length as a reason to ignore the whole array, which is simpler to explain. Falling back per entry is kinder in practice: someone who only cares about the first slots gets what they typed, and the rest remain sensible. It also covers an empty array without a separate case. The comment on the loop count needs to say that the two local arrays and the standard positions must have five entries, while the configurable array need not.

For the size, I multiply the localScale the new child already has by the setting instead of assigning a fresh vector. With the default of 1 that leaves whatever scale the child came with, so I need not assume what AddChild sets. A child at scale (1, 1, 1) with a setting of 0.8 ends up at (0.8, 0.8, 0.8). A Range from 0.1 to 2 on the field keeps the inspector from offering zero or negative sizes, which would make a slot vanish or flip.

The scale is applied right after the position and before the slot's MenuDiverInfo is fetched and filled. That should be fine, but it still has to be checked that filling the slot does not reset the scale of its root object. Any scale animation on the slot prefab deserves the same look, since one that returns to a fixed scale of one would undo the setting after the first press.

A test should pin the default layout first: with untouched settings, the five children sit at (0, -180), (-90, 111), (90, 111), (-180, -180) and (180, -180), all with z 1 and unchanged scale. Then one case with a single moved entry, one with a two-entry array and one with an empty array, each expecting five slots and the fallback where entries are missing. A last case with a scale other than 1 should confirm that every slot is resized and that positions do not move with it.

@@ -3,7 +3,8 @@
  * saved leader diver or a default placeholder. Start clones the slot prefab under a parent, checks
  * each saved leader against the diver data, and resets any that no longer match. Clicking a slot
  * sets the shared diver inventory's filter and attribute sort, then asks the formation root to
- * open the diver list for that slot.
+ * open the diver list for that slot. The slot positions, the slot scale and the item resources
+ * offset are inspector settings whose defaults give the standard layout.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 	private void Start()
 	{
-		Menu.MenuSubRoot.showItemResources(-425f);
+		Menu.MenuSubRoot.showItemResources(this.m_itemResourcesOffset);
 		// The formation root is looked up among the parent's children; if it is absent, the back
 		// and slot clicks do nothing.
 		this.menuFomationRoot = base.transform.parent.GetComponentInChildren<MenuFormationRoot>();
@@ -24,31 +25,8 @@
 				this.OnClick_BackButton();
 			};
 		}
-		// The positions, callbacks and elements arrays are parallel by slot index; for example,
-		// slot 1 sits at (-90, 111), uses the Red handler and ELEMENT.RED.
-		float[,] positions = new float[,]
-		{
-			{
-				0f,
-				-180f
-			},
-			{
-				-90f,
-				111f
-			},
-			{
-				90f,
-				111f
-			},
-			{
-				-180f,
-				-180f
-			},
-			{
-				180f,
-				-180f
-			}
-		};
+		// The callbacks and elements arrays are parallel by slot index, and GetSlotPosition takes
+		// the same index; for example, slot 1 uses the Red handler and ELEMENT.RED.
 		EventDelegate.Callback[] callbacks = new EventDelegate.Callback[]
 		{
 			new EventDelegate.Callback(this.OnClick_DiverSelect_White),
@@ -65,11 +43,13 @@
 			ELEMENT.GREEN,
 			ELEMENT.PURPLE
 		};
-		// The count of 5 must match the length of all three arrays.
+		// The count of 5 must match the length of both arrays and of DEFAULT_SLOT_POSITIONS;
+		// m_slotPositions may be shorter or longer.
 		for (int i = 0; i < 5; i++)
 		{
 			GameObject gameObject = NGUITools.AddChild(this.m_diverPearent, this.m_diverInfo);
-			gameObject.transform.localPosition = new Vector3(positions[i, 0], positions[i, 1], 1f);
+			gameObject.transform.localPosition = this.GetSlotPosition(i);
+			gameObject.transform.localScale *= this.m_slotScale;
 			MenuDiverInfo diverInfo = gameObject.GetComponent<MenuDiverInfo>();
 			// A stored value of -1 (INVALID_LEADER_ID) means no leader is saved for this slot.
 			if (SaveData.GetElementLeader(i) == -1)
@@ -95,6 +75,20 @@
 			UIEventTrigger trigger = gameObject.GetComponent<UIEventTrigger>();
 			EventDelegate.Add(trigger.onClick, callbacks[i]);
 		}
+	}
+
+	/// <summary>
+	/// Returns the local position of a slot. A slot without an entry in m_slotPositions uses
+	/// its standard position.
+	/// </summary>
+	private Vector3 GetSlotPosition(int slot)
+	{
+		Vector2 position = MenuLeaderSelect.DEFAULT_SLOT_POSITIONS[slot];
+		if (this.m_slotPositions != null && slot < this.m_slotPositions.Length)
+		{
+			position = this.m_slotPositions[slot];
+		}
+		return new Vector3(position.x, position.y, 1f);
 	}
 
 	private void OnClick_BackButton()
@@ -156,5 +150,28 @@
 	[SerializeField]
 	private GameObject m_diverPearent;
 
+	// Standard layout in slot order: White, Red, Blue, Green, Purple.
+	private static readonly Vector2[] DEFAULT_SLOT_POSITIONS = new Vector2[]
+	{
+		new Vector2(0f, -180f),
+		new Vector2(-90f, 111f),
+		new Vector2(90f, 111f),
+		new Vector2(-180f, -180f),
+		new Vector2(180f, -180f)
+	};
+
+	// Local x and y of each slot, in the same order as DEFAULT_SLOT_POSITIONS.
+	[SerializeField]
+	private Vector2[] m_slotPositions = (Vector2[])MenuLeaderSelect.DEFAULT_SLOT_POSITIONS.Clone();
+
+	// Factor applied to the scale of every slot.
+	[SerializeField]
+	[Range(0.1f, 2f)]
+	private float m_slotScale = 1f;
+
+	// Value that Start passes to showItemResources.
+	[SerializeField]
+	private float m_itemResourcesOffset = -425f;
+
 	private MenuFormationRoot menuFomationRoot;
 }
